Every setting comes from the single Config.xml that sits beside the program. Someone who needs a different port or content folder on one machine has to change that shared file, so the change is easily lost when the file is replaced, and hard to tell apart from the standard values.

Let a machine carry an optional Config.Local.xml in the same folder and the same format. A key given there should win over the same key in Config.xml; all other keys keep coming from Config.xml. Installations without the extra file must behave exactly as now, with nothing new in the log.

The Config constructor builds one path, Config.xml under the base directory of the application, and reads it into one data set. GetConfigString then walks the rows of that data set and returns the first whose key matches. There is no second source at all, so the only way to make one machine differ is to edit the file that every installation shares.

That matters because the settings are a mix. Callers ask for things like ContentRootPath and WebServer.Port, which naturally vary by machine, next to dialog captions and file filters, which do not. A site that moves its content folder has its one changed line buried among standard values, and whoever replaces Config.xml later, probably as part of an upgrade, takes that line away without noticing.

I want a second, optional file, Config.Local.xml, in the same folder and the same shape. Using the existing ConfigDataSet for it means nobody learns a new format: a row can be copied from Config.xml and its value changed. The name has to be fixed and known, since people create the file by hand. It is also case-sensitive on some file systems under Mono, so the exact spelling belongs in any instructions.

The tempting shortcut is to call ReadXml twice on the same data set. I decide against it. Rows from both files would then sit in one table, and the lookup takes the first match in key order, which says nothing about which file a row came from when two keys are equal. If the schema declares the key unique, the second read would probably throw instead. Two data sets, asked in a fixed order, make precedence plain and need nothing from the schema.

So the loading moves into one static method, LoadConfigFile, which takes a file name and a flag saying whether the file may be absent, and returns either a filled data set or null. The constructor calls it once for each file. The four catch blocks stay as they are in type and logging; they only null a local variable now instead of the field. Computing the path stays inside the try, so an ArgumentException from Path.Combine is still logged as it is today.

Absence is where the two files must differ. A missing Config.xml is a fault: ReadXml throws, the exception is an IOException, and it gets logged. A missing Config.Local.xml is the normal case, so the method checks File.Exists first when the file is optional and returns null quietly. The check is not applied to Config.xml, because that would swallow the log entry that tells someone their installation is incomplete.

A local file that exists but cannot be opened goes through the same catch blocks: the failure is logged, its data set is null, and the values of Config.xml apply. Malformed XML is harsher. XmlException is none of the four caught types, so it leaves the constructor and, since the instance is created by a static initializer, surfaces as a type initialization failure. That is already the fate of a malformed Config.xml. I keep the same rule for the local file, because quietly running with the standard port or folder after a typing mistake would be harder to diagnose than a program that refuses to go on.

The lookup loop moves into FindRow, which takes a data set and a key and returns the row or null, with null also being the answer for a null data set. GetConfigString asks it for the local set first and Config.xml second. Matching is still case-sensitive within each file, so a local key spelled contentrootpath does not override ContentRootPath; it is simply a key nobody asks for. The message about a missing key is written only when neither file has it, so an ordinary key that is absent from the local file adds no noise.

Take ContentRootPath, with D:\Content in Config.xml and E:\Media in the local file. Under the present lines GetConfigString("ContentRootPath", "C:\Default") returns D:\Content, because the second file is never opened. Under the new lines the local set yields a row first and the result is E:\Media. Remove the local file and localDataSet is null, FindRow returns null for it, the second call finds the Config.xml row, and the answer is D:\Content again. With the key in neither file, both versions log the failure and return C:\Default.

Two smaller cases follow from returning the row and not its text. An empty value in the local file counts as an override, so the caller gets an empty string, not the value from Config.xml; that is right for someone who wants to blank a setting. And if Config.xml itself fails to load, local values still apply, where today every lookup ends in the default. GetConfigInt and GetConfigBool probably draw their text from GetConfigString and so gain the override without changes of their own; a local value they cannot parse should then end in the caller's default, not in the Config.xml value.

The file names become constants, and that choice is not only taste. The static instance is constructed by the first initializer in the class, so static readonly strings declared below it would still be null when the constructor runs. Constants are fixed at compile time and immune to that order. Beyond this, Dispose has to release the second data set under the same flag, and the comments that speak of a single file or data set need to be made true again. Whether any dialog writes to Config.xml still has to be checked, because a value saved there would be masked by a local one.

Tests should pin down precedence first: the same key in both files gives the local value, and a key in only one file is found in either case. Next, with no local file present, results match Config.xml and the log gains no entry. Then a missing Config.xml beside a valid local file should log the failure yet still serve the local keys. Because the instance is created once per application domain, such tests probably need a separate application domain with its own base directory for each arrangement of files.

@@ -5,16 +5,25 @@
 namespace Valvinix.DL2.Tools
 {
 	/// <summary>
-	/// Summary description for Config. Singleton
+	/// Read access to the settings in Config.xml. A machine can override single keys in an
+	/// optional Config.Local.xml, which has the same format and sits in the same folder.
+	/// Singleton
 	/// </summary>
 	public class Config : IDisposable
 	{
 		/// <summary>
-		/// Created eagerly by the static initializer, so Config.xml is read once, on first use of
-		/// the type.
+		/// Created eagerly by the static initializer, so the config files are read once, on first
+		/// use of the type.
 		/// </summary>
 		private static Config instance = new Config();
-		Valvinix.DL2.Tools.Source.ConfigDataSet configDataSet = new Valvinix.DL2.Tools.Source.ConfigDataSet();
+
+		// These must be constants: the constructor runs before any static field declared below
+		// the instance is initialized.
+		private const string CONFIG_FILE_NAME = "Config.xml";
+		private const string LOCAL_CONFIG_FILE_NAME = "Config.Local.xml";
+
+		Valvinix.DL2.Tools.Source.ConfigDataSet configDataSet;
+		Valvinix.DL2.Tools.Source.ConfigDataSet localDataSet;
 
 		public static Config Instance() 
 		{ 
@@ -25,55 +34,70 @@
 
 		private Config() 
 		{
+			configDataSet = LoadConfigFile(CONFIG_FILE_NAME, false);
+			localDataSet = LoadConfigFile(LOCAL_CONFIG_FILE_NAME, true);
+		}
+
+		/// <summary>
+		/// Reads one config file. Returns null if it can't be read, or if it is optional and
+		/// doesn't exist.
+		/// </summary>
+		private static Valvinix.DL2.Tools.Source.ConfigDataSet LoadConfigFile(string fileName, bool optional)
+		{
+			Valvinix.DL2.Tools.Source.ConfigDataSet dataSet = new Valvinix.DL2.Tools.Source.ConfigDataSet();
 			try
 			{
-				// Config.xml is looked up in the folder of the program that started the process
+				// The file is looked up in the folder of the program that started the process
 				// (under Mono the main module is the runtime itself, so it can't tell that folder).
 				string path = AppDomain.CurrentDomain.BaseDirectory;
-				path = Path.Combine(path, "Config.xml");
-				configDataSet.ReadXml(path);
+				path = Path.Combine(path, fileName);
+				// Only a missing required file is worth an entry in the log.
+				if (optional && !File.Exists(path))
+				{
+					return null;
+				}
+				dataSet.ReadXml(path);
 			}
 			catch (IOException ioex)
 			{
 				MemoryLogger.LogWriteException(ioex);
-				// A null data set makes every getter return its default value. Exceptions of other
-				// types are not caught here.
-				this.configDataSet = null;
+				// A null data set is treated as one without any keys. Exceptions of other types
+				// are not caught here.
+				dataSet = null;
 			}
 			catch (UnauthorizedAccessException uaex)
 			{
 				MemoryLogger.LogWriteException(uaex);
-				this.configDataSet = null;
+				dataSet = null;
 			}
 			catch (ArgumentException argex)
 			{
 				MemoryLogger.LogWriteException(argex);
-				this.configDataSet = null;
+				dataSet = null;
 			}
 			catch (System.Security.SecurityException secex)
 			{
 				MemoryLogger.LogWriteException(secex);
-				this.configDataSet = null;
+				dataSet = null;
 			}
+			return dataSet;
 		}
 
 		public string GetConfigString (string configKey, string defaultVal) 
 		{
 			try
 			{
-				if (configDataSet != null) 
-				{ 
-					// The key match is case-sensitive, and the first matching row in key order
-					// wins.
-					foreach (Valvinix.DL2.Tools.Source.ConfigDataSet.ConfigRow row in configDataSet.Config.Select("", "Key ASC"))
-					{
-						if (row.Key.Equals(configKey))
-						{
-							return row.Value;
-						}
-					}
-				}		
-				// A missing key or an unloaded file is logged, and the caller gets defaultVal.
+				// A key in the local file wins over the same key in Config.xml.
+				Valvinix.DL2.Tools.Source.ConfigDataSet.ConfigRow row = FindRow(localDataSet, configKey);
+				if (row == null)
+				{
+					row = FindRow(configDataSet, configKey);
+				}
+				if (row != null)
+				{
+					return row.Value;
+				}
+				// A key found in neither file is logged, and the caller gets defaultVal.
 				MemoryLogger.LogWriteError("Failed to GetConfigValue for key: " + configKey);
 			}
 			catch (Exception ex)
@@ -82,6 +106,26 @@
 				MemoryLogger.LogWriteException(ex);
 			}
 			return defaultVal;
+		}
+
+		/// <summary>
+		/// Returns the row for the key, or null if the data set is null or doesn't have the key.
+		/// </summary>
+		private static Valvinix.DL2.Tools.Source.ConfigDataSet.ConfigRow FindRow(Valvinix.DL2.Tools.Source.ConfigDataSet dataSet, string configKey)
+		{
+			if (dataSet != null)
+			{
+				// The key match is case-sensitive, and the first matching row in key order
+				// wins.
+				foreach (Valvinix.DL2.Tools.Source.ConfigDataSet.ConfigRow row in dataSet.Config.Select("", "Key ASC"))
+				{
+					if (row.Key.Equals(configKey))
+					{
+						return row;
+					}
+				}
+			}
+			return null;
 		}
 
 		public int GetConfigInt (string configKey, int defaultVal) 
@@ -130,13 +174,15 @@
 		// Implementation of dispose pattern
 		protected virtual void Dispose(bool disposing) 
 		{
-			// The flag stops the data set from being disposed twice. It stays null when loading
-			// failed.
+			// The flag stops the data sets from being disposed twice. Each is null when its file
+			// was not loaded.
 			if (!disposed) 
 			{
 				// Dispose of the managed resources.
 				if (configDataSet != null)
 					configDataSet.Dispose();
+				if (localDataSet != null)
+					localDataSet.Dispose();
 			}
 			// Note disposing has been done.
 			disposed = true;
